ProgramRunner.Run can give a misleading result today. If the program ends without ever showing its main window, the steps never run and the test still passes. If the program never ends, for example because a window nobody handles stays open, the test hangs with no time limit. Queued answers that no message box took are dropped without a word. Exceptions from the program also arrive wrapped by reflection instead of as themselves. Each of these cases should be reported as a clear failure, so that a broken scenario cannot pass quietly or stall the test run.

`Run` starts the program through the entry point and relies on two timers. `starter` waits until a visible `Start` form exists, runs the steps in it and closes it. `answerer` looks for a visible form whose type is named `MessageBoxForm`, records its text in `Messages` and sets its `DialogResult` from the queue. One way a run fails is through `failure`, which is set when the steps throw. The program's own exceptions are the other route, and they escape the `Invoke` call.

That leaves three ways for a test to report something untrue. First, if `Program.Main` returns before `Start` is shown, the starter tick never gets past its `start == null || !start.Visible` check. `failure` stays null, the finally block disposes the timers, and `Run` returns normally, so the test passes without running a single step. Second, if the program never returns, for instance because some modal window other than a message box is open, nothing ever stops the loop. Third, the finally block calls `answers.Clear()` unconditionally. A test that queues `Answer(DialogResult.Yes)` for a question the program never asks cannot tell that the question never came.

Reflection adds a fourth problem. `EntryPoint.Invoke`, the `OnClick` call in `Click` and the `GetMethod(...).Invoke` in the private `Invoke` helper all wrap whatever the program throws in a `TargetInvocationException`. When steps fail inside `Click`, `failure` holds that wrapper. The test output then starts with "Exception has been thrown by the target of an invocation" and the real cause is only the inner exception. A startup crash reaches the test the same way.

I want `Run` to fail clearly in each case. I add a flag `ran`, set in the starter tick just before the steps are called. After the entry point returns, an unset flag becomes an `InvalidOperationException` saying the program ended before its main window was shown. Any collected `Messages` go into that text, because an early exit usually comes right after a message box, and its text is the most useful clue.

For the hang, I add a third timer, `watchdog`, beside the other two. It compares `DateTime.Now` with the moment `Run` began against a fixed `timeLimit` of two minutes. Once the limit passes, it stops itself and `starter`, records a `TimeoutException` that names the open windows, and calls `Application.Exit()`, which closes the forms and ends the message loops. I keep `answerer` running so that a message box raised while closing still gets answered. With a two-minute limit the text reads "The program did not end within 120 seconds. Open windows: …". The list comes from a small helper that names each open form by type and caption, marks hidden ones and prints "none" when nothing is open.

One alternative is a separate thread that waits on the whole run. A WinForms message loop cannot safely be closed from another thread, though, and the file already drives everything through `Timer` ticks on the UI thread. Another timer is the natural fit. The watchdog has a limit: it only fires while a message loop runs. It catches a modal dialog, a nested `DoEvents` loop or a main window that never appears. It cannot interrupt steps that spin in a tight loop without pumping. I accept that; such a test is broken in a way no runner can rescue without aborting threads.

With the watchdog in place, `failure` can be set in more than one spot, so the first cause has to win. Take the timeout that fires inside a modal dialog opened by the steps. Once the dialog closes, the steps go on against disposed controls and throw `ObjectDisposedException`. If the catch overwrote `failure`, the timeout would be hidden by its own effect. So the catch in the starter tick now sets `failure` only when it is still null, and every later check follows the same rule. Without a timeout this does not change what a failing step reports, because the steps run only once and the catch sets `failure` only once.

For unused answers, the finally block records a comma-joined list of the leftover `DialogResult` values before it clears the queue. After the "not shown" check, a non-empty list becomes an `InvalidOperationException`: "Queued answers were not used: Yes". The order matters. When the window never shows, the queued answers are naturally left over as well, and the missing window is the real story. The queue is still cleared in every case, so the next test starts empty, as before. Existing tests queue answers right before the click that raises the question, so they should still use them all. This is a stricter check, not a looser one.

To unwrap reflection, the entry-point call gets a `catch (TargetInvocationException ex) when (ex.InnerException != null)` that stores the inner exception as `failure`, unless the steps already failed. That failure is then rethrown through `ExceptionDispatchInfo` as before, keeping its original stack. For the two helpers, I route both reflective calls through one private `Call` method. It takes the `MethodInfo`, the control and the event args, and rethrows an inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. `Click` keeps looking up `OnClick` on `Control` and `Invoke` keeps looking up the named method on the control's own type. Only the calling and unwrapping move into `Call`. The public signatures of `Click`, `ClickAt`, `Find`, `Answer`, `Pump`, `ClickElsewhere` and `Run` stay the same, so every caller compiles unchanged.

Two examples. Suppose a steps lambda clicks a tool whose handler throws `NullReferenceException`. Today the test fails with a `TargetInvocationException` whose inner exception is that `NullReferenceException`. Afterwards it fails with the `NullReferenceException` itself, and the program's frame is on top of the trace. Now suppose the program shows an error box at startup and exits. Today `Messages` holds the box text and `Run` returns quietly, so a test like the one that only asserts an empty shooter list passes without checking anything. Afterwards `Run` throws "The program ended before its main window was shown. Messages: " followed by that text.

One change callers can notice is that a program exception reaching `Run` now arrives unwrapped, from startup and from `Click` or `ClickAt` in the steps alike. Another is that `Run` throws in the three new situations. The doc comment on the class promises only the old behaviour, so I extend it to describe the new failures and the unwrapping.

Tests of the runner itself should pin down a few things. An `Answer` with no matching box should fail the run with the leftover value named. An exception thrown from a click handler should surface with its own type. A step that throws should still be the reported failure, with no later check replacing it.

@@ -14,11 +14,15 @@
     /// Starts the program as a user does (Program.Main) and runs a test's steps in the main window
     /// once it is shown, then closes it. Message boxes that come up meanwhile are answered in turn
     /// with the queued answers (OK when none is left) and their texts are kept in Messages.
+    /// The run fails when the main window is never shown, when the program does not end within
+    /// the time limit (its open windows are closed then) or when queued answers are left unused.
+    /// Exceptions thrown by the program come out as they are, not wrapped by reflection.
     /// </summary>
     internal static class ProgramRunner
     {
         public static readonly List<string> Messages = new List<string>();
         private static readonly Queue<DialogResult> answers = new Queue<DialogResult>();
+        private static readonly TimeSpan timeLimit = TimeSpan.FromMinutes(2);
 
         public static void Answer(params DialogResult[] results)
         {
@@ -29,22 +33,28 @@
         public static void Run(Action<Start> steps)
         {
             Exception failure = null;
+            bool ran = false;
+            DateTime begun = DateTime.Now;
+            string unused = null;
             Messages.Clear();
             Timer starter = new Timer { Interval = 100 };
             Timer answerer = new Timer { Interval = 50 };
+            Timer watchdog = new Timer { Interval = 500 };
             starter.Tick += (sender, e) =>
             {
                 Start start = Application.OpenForms.OfType<Start>().FirstOrDefault();
                 if (start == null || !start.Visible)
                     return;
                 starter.Stop();
+                ran = true;
                 try
                 {
                     steps(start);
                 }
                 catch (Exception ex)
                 {
-                    failure = ex;
+                    if (failure == null)
+                        failure = ex;
                 }
                 if (!start.IsDisposed)
                     start.Close();
@@ -57,18 +67,42 @@
                 Messages.Add(MessageText(box));
                 box.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
             };
+            watchdog.Tick += (sender, e) =>
+            {
+                if (DateTime.Now - begun < timeLimit)
+                    return;
+                watchdog.Stop();
+                starter.Stop();
+                if (failure == null)
+                    failure = new TimeoutException("The program did not end within " + timeLimit.TotalSeconds + " seconds. Open windows: " + DescribeOpenForms());
+                Application.Exit();
+            };
             starter.Start();
             answerer.Start();
+            watchdog.Start();
             try
             {
                 typeof(Start).Assembly.EntryPoint.Invoke(null, null);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                if (failure == null)
+                    failure = ex.InnerException;
             }
             finally
             {
                 starter.Dispose();
                 answerer.Dispose();
+                watchdog.Dispose();
+                if (answers.Count > 0)
+                    unused = string.Join(", ", answers);
                 answers.Clear();
             }
+            if (failure == null && !ran)
+                failure = new InvalidOperationException("The program ended before its main window was shown."
+                    + (Messages.Count > 0 ? " Messages: " + string.Join(" | ", Messages) : string.Empty));
+            if (failure == null && unused != null)
+                failure = new InvalidOperationException("Queued answers were not used: " + unused);
             if (failure != null)
                 ExceptionDispatchInfo.Capture(failure).Throw();
         }
@@ -94,7 +128,7 @@
         /// </summary>
         public static void Click(Control control)
         {
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+            Call(typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic), control, EventArgs.Empty);
             Pump();
         }
 
@@ -127,7 +161,33 @@
 
         private static void Invoke(Control control, string method, EventArgs e)
         {
-            control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
+            Call(control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic), control, e);
+        }
+
+        /// <summary>
+        /// Calls a protected event method of the control; an exception it throws comes out as it is.
+        /// </summary>
+        private static void Call(MethodInfo method, Control control, EventArgs e)
+        {
+            try
+            {
+                method.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Names the open windows (type and caption) for failure texts.
+        /// </summary>
+        private static string DescribeOpenForms()
+        {
+            List<string> names = new List<string>();
+            foreach (Form form in Application.OpenForms)
+                names.Add(form.GetType().Name + (form.Visible ? " \"" : " (hidden) \"") + form.Text + "\"");
+            return names.Count == 0 ? "none" : string.Join(", ", names);
         }
 
         private static string MessageText(Form box)
